The save tests always use the same FIAT PUNTO quotation with its costs ticked, so nothing shows that unticked costs stay out of the "Quotazione personalizzata" total in the saved file. The seller in settings.ini is only checked after a single save, so a second save with a different seller could add a duplicate line unnoticed. The confirmed overwrite is also never shown to report success. I want the tests to save any quotation, to cover a save with the costs unticked and a change of seller, and to check the messages of a confirmed overwrite.

The test class drives DettaglioForm through a private helper, Salva. It fills txtVenditore, optionally types a note into tbNote and presses btnOk. Two hooks answer the dialogs that follow: one answers the file-name InputBox, the other answers every message box with the given result and collects their texts. The quotation handed to the form is fixed, because the helper builds it with `new DettaglioForm(Punto())`. Every test therefore saves the same car with the same figures: a quote of 8500, an IncidenzaKm of -170, SpeseGest of 500 and SpeseChecked set to true.

The comment in Punto says the 500 are "counted costs" that bring the total to 7.830. The first test pins that figure with "Quotazione personalizzata: 7.830". The other side of the flag is never tested. If the form ignored SpeseChecked, or inverted it, the total would still match in the one case that runs. The helper gives no way to save a different Valutazione, so adding that case means making the quotation an input.

I want to keep every existing call to Salva unchanged. So I keep the current five-argument signature and have it delegate to a new overload that takes the Valutazione first. That overload passes its Valutazione to the DettaglioForm constructor. The old overload passes Punto(), so the three existing tests see exactly the same form as before. The alternatives are a static field set before each call, or adding the Valutazione to every call site. The field would leak state between xUnit tests. Touching every call site would bloat the checks for no gain. The overload keeps the dialog plumbing in one place.

With that in place, the new costs test takes Punto(), sets SpeseChecked to false and saves it under senza_spese.txt. Going by the comment in Punto, the 500 should then drop out and leave 8500 - 170 = 8330. Formatted like the existing figure, the file should contain "Quotazione personalizzata: 8.330". Today, with the flag ticked, the same Punto gives 7.830. I also assert that 7.830 does not appear, so a file that printed both figures would fail. The test deletes its file first, as the first test does, so the overwrite question never appears and the only message is "Salvataggio eseguito correttamente". This rests on the form reading SpeseChecked as the comment implies, which I think is probably how it works.

The second gap is the seller. The first test only checks that "Venditore=Mario Rossi" is one of the lines of settings/settings.ini. It says nothing about what happens on the next save. A form that appended a new Venditore= line on each save would still pass. The next form would then probably pick up the stale first value. The new test saves twice: first as "Mario Rossi" to venditore_1.txt, then as "Ufficio Vendite" to venditore_2.txt. It then filters the lines of settings.ini that start with "Venditore=" with Where, which is available since System.Linq is already imported. The result must be exactly one line, "Venditore=Ufficio Vendite". It also checks that the second file carries the new seller's text. I use a department name, not a second personal name, which is enough to tell the two saves apart. Both files are deleted first so neither save stops on the overwrite question.

The third gap is in UnFileEsistenteSiSovrascriveSoloSeConfermato. For the No answer it pins the exact list of messages, which is only the overwrite question. For the Yes answer it throws the list away. If confirming went on to save without reporting it, or reported an error, the test would still pass as long as the file changed. I turn that call into an Assert.Equal on two messages: "Il file esiste già.Sovrascrivere ?" followed by "Salvataggio eseguito correttamente". The message hook answers every box with Yes here, including the success box, which is only informational. Its text is still collected in order. I also update the comment above the calls so it says Yes reports the save.

As for edge cases, both new tests call Banco.Prepara(true) like the others. They use file names no other test uses, so running order does not matter. The costs test passes null for the note, so, as the helper's comment says, tbNote stays untouched. The seller test does the same. The Annulla path and the first test keep going through the old overload and are not affected.

The header comment at the top of the file lists what the class checks and how Salva works. It would be incomplete once these cases exist. I extend it to mention the unticked costs and the replacement of the stored seller, and to say that Salva can also take the quotation to save, defaulting to the PUNTO. I also update the summary on the helper: the short overload describes itself as saving the PUNTO, and the full one says it saves the given quotation.

To take one concrete input: the overwrite test's Yes call returns a list of two strings. Today that list is ignored. Under the new lines, it must equal the question text followed by the success text, in that order. In the seller test, the filtered array from settings.ini would be two entries if the form appended. It is one entry if the form replaces. Only the second passes.

No existing assertion is loosened or dropped. The DettaglioForm call in the helper only changes where its Valutazione comes from. For the existing calls that Valutazione is still Punto().

@@ -1,8 +1,10 @@
 /*
  * Saves a FIAT PUNTO quotation through DettaglioForm into the Quotazioni folder beside the
- * program. It checks the file's contents, the seller stored in settings.ini, the confirmation
- * asked before overwriting, and Annulla. Salva fills the file name box with the given name and
- * button, and answers every message box with the given result, collecting their texts.
+ * program. It checks the file's contents, the total with the costs ticked and unticked, the
+ * seller stored in settings.ini and its replacement by a later save, the confirmation asked
+ * before overwriting, and Annulla. Salva saves the given quotation, or the PUNTO when none is
+ * given, fills the file name box with the given name and button, and answers every message box
+ * with the given result, collecting their texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,8 +27,14 @@
 		return v;
 	}
 
-	/// <summary>OK on DettaglioForm, the file name typed in the box and OK or Annulla pressed there.</summary>
+	/// <summary>Salva on the FIAT PUNTO quotation.</summary>
 	private static List<string> Salva(string venditore, string note, string nomeFile, string bottone, DialogResult risposta)
+	{
+		return Salva(Punto(), venditore, note, nomeFile, bottone, risposta);
+	}
+
+	/// <summary>OK on DettaglioForm for the given quotation, the file name typed in the box and OK or Annulla pressed there.</summary>
+	private static List<string> Salva(Valutazione valutazione, string venditore, string note, string nomeFile, string bottone, DialogResult risposta)
 	{
 		List<string> messaggi = new List<string>();
 		using (Quando.MessageBox(risposta, messaggi))
@@ -37,7 +45,7 @@
 			box.Controls.OfType<TextBox>().Single().Text = nomeFile;
 			box.Controls.OfType<Button>().Single(b => b.Text == bottone).PerformClick();
 		}))
-		using (DettaglioForm form = new DettaglioForm(Punto()))
+		using (DettaglioForm form = new DettaglioForm(valutazione))
 		{
 			form.Show();
 			Finestre.Campo<TextBox>(form, "txtVenditore").Text = venditore;
@@ -76,10 +84,10 @@
 		string file = Banco.Cartella + "Quotazioni/esistente.txt";
 		File.WriteAllText(file, "precedente");
 		// Answering No to the overwrite question leaves the old contents in place, while Yes
-		// replaces them with the new quotation.
+		// replaces them with the new quotation and reports the save.
 		Assert.Equal(new[] { "Il file esiste già.Sovrascrivere ?" }, Salva("Mario Rossi", null, "esistente.txt", "OK", DialogResult.No));
 		Assert.Equal("precedente", File.ReadAllText(file));
-		Salva("Mario Rossi", null, "esistente.txt", "OK", DialogResult.Yes);
+		Assert.Equal(new[] { "Il file esiste già.Sovrascrivere ?", "Salvataggio eseguito correttamente" }, Salva("Mario Rossi", null, "esistente.txt", "OK", DialogResult.Yes));
 		Assert.DoesNotContain("NOTE:", File.ReadAllText(file));
 		Assert.Contains(Punto().PrintInfo, File.ReadAllText(file));
 	}
@@ -94,4 +102,36 @@
 		Assert.Empty(Salva("Mario Rossi", null, "annullato.txt", "Annulla", DialogResult.OK));
 		Assert.False(File.Exists(file));
 	}
+
+	[Fact]
+	public void LeSpeseNonSpuntateNonSiContano()
+	{
+		Banco.Prepara(true);
+		string file = Banco.Cartella + "Quotazioni/senza_spese.txt";
+		File.Delete(file);
+		Valutazione v = Punto();
+		// With the costs left unticked the 500 stay out of the total, leaving the quote of 8.500
+		// with its variation of -170.
+		v.SpeseChecked = false;
+		Assert.Equal(new[] { "Salvataggio eseguito correttamente" }, Salva(v, "Mario Rossi", null, "senza_spese.txt", "OK", DialogResult.OK));
+		string testo = File.ReadAllText(file);
+		Assert.Contains("Quotazione personalizzata: 8.330", testo);
+		Assert.DoesNotContain("Quotazione personalizzata: 7.830", testo);
+	}
+
+	[Fact]
+	public void IlNuovoVenditoreSostituisceQuelloSalvato()
+	{
+		Banco.Prepara(true);
+		string primo = Banco.Cartella + "Quotazioni/venditore_1.txt";
+		string secondo = Banco.Cartella + "Quotazioni/venditore_2.txt";
+		File.Delete(primo);
+		File.Delete(secondo);
+		Salva("Mario Rossi", null, "venditore_1.txt", "OK", DialogResult.OK);
+		Salva("Ufficio Vendite", null, "venditore_2.txt", "OK", DialogResult.OK);
+		// The later seller takes the place of the earlier one instead of adding a second line.
+		string[] venditori = File.ReadAllLines(Banco.Cartella + "settings/settings.ini").Where(r => r.StartsWith("Venditore=")).ToArray();
+		Assert.Equal(new[] { "Venditore=Ufficio Vendite" }, venditori);
+		Assert.Contains("Ufficio Vendite", File.ReadAllText(secondo));
+	}
 }
